When a save is loaded, an art schedule entity is removed if its schedule is missing, has no proto data or fails its requirements. If the schedule still exists but no longer lists that entity's proto, the entity stays: it gets no activation, yet it still counts as belonging to the schedule. Such leftovers should be removed on load like the others. An entity rejected on load, for whatever reason, should also stop reporting a schedule once its cleanup has been requested, so that nothing matches it or saves it under that schedule. Entities still listed must restore as they do today.

RestoreFromBlobData reads the saved schedule id, resolves it into _artSchedule and then decides whether the entity still has a place in the world. The rejection condition covers a schedule that cannot be found, one without Data or protoDataArt, and one whose requirements evaluate to false. Each of these leads to CleanupProtoData and an early return. What it never asks is whether the schedule still has anything to do with this particular entity.

That question is answered only by accident, in the loop that follows. It walks protoDataArt, compares each protoId with the entity's ProtoInstanceName and activates the callbacks on a match. If nothing matches, the loop simply ends. Take a save holding an entity whose ProtoInstanceName is "pumpkin_a", and a schedule that has since been edited to list only "pumpkin_b" and "lantern". Both comparisons fail, ArtScheduleActivate is never called, and the method finishes as if the restore had succeeded. The entity stays in the scene without its effects, while artSchedule still hands out the schedule. The next save writes the same id, so the leftover comes back on every load for as long as the schedule exists and its requirements hold.

There is a second, smaller gap in the rejection path itself. _artSchedule is assigned before the checks run, so when the requirements are not met the field keeps pointing at the schedule after CleanupProtoData has been called. Cleanup probably goes through Unity's deferred destroy, which would leave the component alive until the end of the frame. During that window artSchedule still names a schedule the entity has just been refused, and GetBlobDataToSave would still write its id. The property's own comment promises that entities without a schedule are never matched, and a rejected entity ought to fall under that promise.

For the missing proto I let the existing loop report whether it found anything, through a local isListed flag that is set on a match and checked after the loop. The alternative is another clause in the condition above, backed by a helper that scans protoDataArt. That would put the same protoId comparison in two places, and the two could drift apart. Checking afterwards is safe, because an entity that matches no entry has had no callback activated, so there is nothing to undo before it is removed.

Both rejection points now need the same two steps, so they share a small private method, RemoveRejectedEntity. It calls CleanupProtoData first and sets _artSchedule to null second. The order is deliberate: ArtScheduleProtoData reads a controller's artSchedule elsewhere, and I have not confirmed that cleanup does not depend on it. Clearing afterwards gives cleanup exactly the state it gets today. Setting a plain field is harmless even if the object has already been destroyed by then.

With the new lines, the "pumpkin_a" entity goes through the loop with isListed still false, is passed to CleanupProtoData and ends with a null artSchedule. An entity named "lantern" under the same schedule matches its entry, sets the flag, gets ArtScheduleActivate with that entry's param1 and keeps its schedule, just as it does now. If a schedule lists the same proto twice, both entries still activate in order, since I do not break out of the loop. An empty protoDataArt now means removal as well, which is consistent: a schedule that lists nothing does not list this entity either.

Callers should cope with the null. The property is already null before Initialize runs, and the obstacle clear window checks artSchedule for null before it reads RespawnGroup. The saved format does not change. If a save happens to fall between rejection and actual destruction, the entity writes an entry without "asid", which the restore path already treats as having no schedule and removes. I extend the comment in GetBlobDataToSave to say so, along with the one on the property and the one above the rejection condition, since all of them describe which entities count as having a schedule.

The assumption that still has to be checked is that every entity given a schedule through Initialize is created from one of that schedule's protoDataArt entries, so that its ProtoInstanceName equals a protoId. The present loop already relies on this for its effects, so it probably holds, but the cost of a mismatch rises from missing effects to a missing entity. It is worth confirming where the controller is initialised.

A test should pin down three restores. An entity whose proto is absent from the list is cleaned up, receives no activation and reports a null schedule. An entity whose proto is listed survives, gets its param1 and keeps the schedule. An entity with unmet requirements is cleaned up and reports null straight after the call, without waiting for the frame to end.

@@ -6,8 +6,8 @@
 {
 	ArtSchedule _artSchedule;
 	/// <summary>
-	/// Null until Initialize runs or a save restores it, so entities without a schedule are never
-	/// matched.
+	/// Null until Initialize runs or a save restores it, and null again once a restore has rejected
+	/// the entity, so entities without a schedule and entities on their way out are never matched.
 	/// </summary>
 	public ArtSchedule artSchedule
 	{
@@ -35,7 +35,8 @@
 	{
 		BlobSaveDictionary saveData = new BlobSaveDictionary();
 		// An entity with no schedule saves an empty entry, and on restore that entry resolves to
-		// no schedule and the entity is destroyed.
+		// no schedule and the entity is destroyed. The same goes for an entity that a restore has
+		// rejected, should a save happen before it is gone.
 		if(_artSchedule != null)
 			saveData.Add("asid", _artSchedule.id);
 
@@ -51,21 +52,26 @@
 		_artSchedule = ArtScheduleManager.GetArtScheduleById(artScheduleId);
 		// Entities whose schedule is missing, has no proto data or no longer meets its
 		// requirements are removed on load. Requirements with no result count as met.
+		// Entities whose proto the schedule no longer lists are removed further down.
 		if (_artSchedule == null ||
 			_artSchedule.Data == null ||
 			_artSchedule.Data.protoDataArt == null ||
 			!_artSchedule.Data.requirements.EvaluateOrDefault(true))
 		{
 			//it doesnt exist, we more than likely are loading from an old save, lets get rid of this object
-			ArtScheduleProtoData.CleanupProtoData(gameObject);
+			RemoveRejectedEntity();
 			return;
 		}
 
-		//loop through the object one more the refresh the effects
+		//loop through the object one more the refresh the effects, and note whether the schedule
+		//still lists this entity's proto at all
+		bool isListed = false;
 		foreach (ProtoArtScheduleProtoData data in artSchedule.Data.protoDataArt)
 		{
 			if (data.protoId == GetComponent<SVDataScript>().ProtoInstanceName)
 			{
+				isListed = true;
+
 				Component[] callbacks = gameObject.GetComponentsInChildren(typeof(IArtScheduleCallbacks));
 				if (callbacks != null)
 				{
@@ -80,5 +86,23 @@
 				}
 			}
 		}
+
+		if (!isListed)
+		{
+			//the schedule has changed since the save and dropped this proto, nothing was activated
+			//above so the object can go like any other leftover
+			RemoveRejectedEntity();
+		}
+	}
+
+	/// <summary>
+	/// Cleans up an entity that may not be restored and drops its schedule, so that it is neither
+	/// matched nor saved under that schedule while it waits to be destroyed.
+	/// </summary>
+	void RemoveRejectedEntity()
+	{
+		//clean up first, the schedule stays readable until that is done
+		ArtScheduleProtoData.CleanupProtoData(gameObject);
+		_artSchedule = null;
 	}
 }
